The ticket dungeon victory screen reports its animation as complete before the emblem has started to move. The flag stays set when the screen is displayed again, is never set if the firecracker effect cannot be created, and OnAllCompleteEvent is not raised on completion.

Completion should mean the emblem animation has really ended. Each call to UpdateDisplay should start with isAniComplete false, turn it true once the emblem's non-looping tweens are done, and raise OnAllCompleteEvent once, whether or not the effect exists. Otherwise, whoever waits on this screen can move on too early or wait forever.

UpdateDisplay calls OnAniEffectFire and only afterwards plays the emblem through AnimationUtil.PlayTweenWithChild. OnAniEffectFire ends by calling OnAniComplete, which sets isAniComplete. So the flag describes the moment the firecracker effect has been placed, not the end of anything the player watches. The comment above the call says as much: the flag is raised without waiting for the emblem tween.

Tying completion to the effect has two further consequences. When effectFireCracker already exists, OnAniEffectFire returns early and the flag keeps whatever value it had, which after a normal first display is true. When EffectManager.PlayUIEffect gives back null, the method also returns early, and a first display never reports completion through this path, although the emblem plays regardless. OnAniComplete itself only sets the flag, so a subscriber to OnAllCompleteEvent hears nothing from it.

Take an emblem with one non-looping tween of half a second. Today isAniComplete is already true when UpdateDisplay returns, and it is still true a tenth of a second later with the emblem in motion. With the new lines it is false when UpdateDisplay returns, false at a tenth of a second, and true in the first Update that finds the tween disabled, at which point the event is raised. On a second display today the flag reads true throughout; now it drops to false and the same sequence repeats, with a second raise of the event.

The smallest alternative is to swap the two calls in UpdateDisplay, but starting a tween returns at once, so the flag would still be early. Adding up delays and durations from the tweeners is another option, yet it goes wrong as soon as one tween starts another or time is scaled. Relying on a finish callback from uiLastTweener would depend on how the scene is wired, which the code does not guarantee. Asking the tweeners whether they are still enabled follows the real playback, because an NGUI tween that runs once disables itself at its end.

I put the check in Update rather than in a coroutine. A coroutine dies when the game object is deactivated and would have to be restarted by hand when the window comes back. Update simply pauses with the object and resumes with it, as the tweens do, so a window hidden halfway finishes its wait after it is shown again. While nothing is being waited for, the cost is one boolean test per frame. The tweeners are collected once per display, including those on inactive children, so there is no per-frame search or allocation.

Two kinds of tweener must not hold completion back. A looping or ping-pong tween never ends, so only those with Style.Once count; an emblem that merely glows in a loop completes on the first Update. A tween on an inactive child does not advance, so it counts only while its object is active in the hierarchy. If a chain activates a child later than the end of the previous tween, with a gap between them, completion could come in that gap. I expect the chain hands over directly, but the emblem prefab should be checked for this.

The order inside UpdateDisplay matters. FinishAllTween forces tweeners to their end state, and that probably runs their finish handlers, which may be wired to the public OnAniComplete. For that reason isEmblemPlaying is cleared first, so a display that was cut short cannot raise the event from those calls, and isAniComplete is cleared only after them, just before the emblem starts. The waiting state is switched on after PlayTweenWithChild, which I take to enable the tweeners before it returns; that assumption deserves a check in AnimationUtil.

OnAniComplete stays public and still sets the flag whenever it is called. If something calls it while the emblem plays, that call counts as the completion: the event goes out, and Update then stops waiting, so there is no second raise. If it is called when no display is in progress, it sets the flag and stays silent. The playing state is cleared before the event is raised, so a handler that calls UpdateDisplay again starts a clean new wait.

Callers will notice the timing. Code that reads isAniComplete immediately after UpdateDisplay now sees false, and code that polls it waits for the emblem, which is the point of the flag. If the game pauses time while this screen is up and the emblem tweens follow scaled time, completion waits until time runs again, just as the visible animation does. Any handler already attached to OnAllCompleteEvent begins to receive calls, so existing subscribers should be looked over for work they would now do twice.

A play mode test should use an emblem with one short non-looping tween and one looping tween, and assert that the flag is false directly after UpdateDisplay, that it turns true after the short tween ends, and that the event count is one. It should then call UpdateDisplay again and expect false, then true, and a count of two. Further cases worth pinning are a display interrupted by another UpdateDisplay, which must give a single raise, and one where the effect is unavailable, which must still complete.

@@ -2,6 +2,8 @@
  * Shows the ticket dungeon victory screen. UpdateDisplay activates the object, hides the emblem,
  * forces the fire and last tweeners to their end state, creates the firecracker effect once and
  * plays the emblem's tween chain. The effect is kept in a field and destroyed in OnDestroy.
+ * Update watches the emblem's tweeners; when the last one that does not loop has ended,
+ * isAniComplete is set and OnAllCompleteEvent is raised, once per display.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	[HideInInspector] public bool	isAniComplete = false;
 
 	private GameObject		effectFireCracker;
+	private UITweener[]		emblemTweens;
+	private bool			isEmblemPlaying = false;
 
 	//====================================================================================
 	void Awake()
@@ -37,6 +41,17 @@
 	{
 	}
 	//------------------------------------------------------------------------------------
+	void Update()
+	{
+		if (!isEmblemPlaying)
+			return;
+
+		if (IsEmblemTweening())
+			return;
+
+		OnAniComplete();
+	}
+	//------------------------------------------------------------------------------------
 	void OnDestroy()
 	{
 		if (effectFireCracker != null)
@@ -47,6 +62,9 @@
 	//------------------------------------------------------------------------------------
 	public void UpdateDisplay()
 	{
+        // A display that was cut short must not raise the event from the calls below.
+        isEmblemPlaying = false;
+
         gameObject.SetActive(true);
         uiEmbelm.SetActive(false);
 
@@ -54,17 +72,21 @@
         AnimationUtil.FinishAllTween(uiFireTweener.gameObject);
         AnimationUtil.FinishAllTween(uiLastTweener.gameObject);
 		
-        // Called before the emblem tween starts, so isAniComplete is raised without waiting for
-        // it.
         OnAniEffectFire();
+
+        // Cleared only here, because finishing the tweeners above may end in OnAniComplete.
+        isAniComplete = false;
         AnimationUtil.PlayTweenWithChild(uiEmbelm, true);
+
+        // From here on Update waits for these tweeners.
+        emblemTweens = uiEmbelm.GetComponentsInChildren<UITweener>(true);
+        isEmblemPlaying = true;
 	}
 	//------------------------------------------------------------------------------------
 	private void OnAniEffectFire()
 	{
-		// A later call finds the effect already present and returns before OnAniComplete, so
-		// isAniComplete stays as it was. If the effect cannot be created, isAniComplete is not
-		// set.
+		// The effect is created once and kept for later displays. Completion does not depend
+		// on it.
 		if (effectFireCracker != null)
 			return;
 
@@ -78,12 +100,32 @@
 		scaleEffect.parent = this.transform;
 		scaleEffect.localScale = new Vector3(36f, 36f, 36f);
 		scaleEffect.localPosition = Vector3.zero;
+	}
+	//------------------------------------------------------------------------------------
+	// Looping tweeners never end and those on inactive objects do not advance, so neither
+	// kind holds completion back.
+	private bool IsEmblemTweening()
+	{
+		foreach (UITweener tween in emblemTweens)
+		{
+			if (tween.style == UITweener.Style.Once && tween.enabled && tween.gameObject.activeInHierarchy)
+				return true;
+		}
 
-		OnAniComplete();
+		return false;
 	}
 	//------------------------------------------------------------------------------------
 	public void OnAniComplete()
 	{
 		isAniComplete = true;
+
+		if (!isEmblemPlaying)
+			return;
+
+		// Cleared before the event, so a handler may call UpdateDisplay again.
+		isEmblemPlaying = false;
+
+		if (OnAllCompleteEvent != null)
+			OnAllCompleteEvent();
 	}
 }
